Values turned into text here and parsed again do not always come back the same. A DateTime loses its fractional seconds and its Kind. Floats, doubles and vector components use the default number format, which on some runtimes keeps too few digits to identify the value. Callers that store a value and later compare it need a way to ask for text that parses back to the value they started with, and the existing parsers should accept that text. Text written by today's calls must stay exactly as it is, and everything already stored must still load.

The converter promises a pair for each type: something writes the text and a matching parser reads it. For several types the pair only holds approximately. ToString(DateTime) uses the "s" pattern, and its own comment says that this drops fractional seconds and the Kind. The float and double overloads call value.ToString(Invariant) with no format, so the number of digits is whatever the runtime takes as its default.

That default is the less obvious half of the problem. Older .NET and Mono runtimes write about seven significant digits for a float and fifteen for a double, while newer ones write the shortest text that still identifies the value. The same call can therefore be lossless in a test process and lossy on a device. Nine digits for a float and seventeen for a double are always enough to pick out one value, so asking for them explicitly removes the dependence on the runtime.

The date case is easy to follow with values. Take 2020-01-02 03:04:05.678 with Kind Utc. Today ToString gives "2020-01-02T03:04:05", and ToDateTime turns that into a time 678 milliseconds earlier with Kind Unspecified. Under the new writer the text is "2020-01-02T03:04:05.6780000Z", and ToDateTime returns the original ticks and Utc.

For numbers I take 1f / 3f. On a runtime with a seven-digit default the present text is "0.3333333", which parses to a neighbouring float and not to the one that was written. With "G9" the text is "0.333333343", which leads back to the same float. For a double, 0.1 + 0.2 comes out as "0.3" at fifteen digits and as "0.30000000000000004" under "G17".

The simplest fix would be to change the formats in the existing ToString overloads, and I rule that out. InfoStorage writes its values through StringConverter.ToString and reads them through the ToX parsers, so that text is stored data. The tests also pin "2020-01-02T03:04:05" as the text of a date. Exact output has to be something a caller asks for, and every current call has to keep its current text.

I considered giving each ToString overload a second boolean parameter. The trouble is implicit conversion: with two-argument versions for float, double and object, an int argument binds to the float one, and a large int would lose digits in the very mode that promises not to. Guarding against that takes an extra overload whose only job is to catch the call.

One public method, ToExactString, that takes object avoids this. An int stays an int inside the box, and a type the converter does not know reaches the existing "Bad value type" exception instead of sliding into float. The price is boxing the argument, which is acceptable for work that allocates a string anyway. The per-type formatting lives in private FormatExact overloads next to the ToString overloads they mirror.

ToExactString handles only the types where the ordinary text can lose something: float, double, DateTime, Vector2 and Vector3. Everything else goes on to ToString(object), so byte and short are still widened to int, and null or an unlisted type ends the same way as it does there. I do not want a second copy of the whole dispatch list, because the two would drift apart.

For the number formats I prefer "G9" and "G17" to "R". "R" often gives shorter text, but it is documented as failing to round-trip some doubles on certain runtimes, and that would undermine the one thing this method is for. The cost is cosmetic: 0.1f comes out as "0.100000001", while 1.5f is still "1.5". The comments should say that the text may be longer than usual, so nobody picks this method for display.

Vectors need their own exact writers because the existing ones build their parts through ToString. The layout stays the same, invariant numbers joined by a comma with no spaces, so a Vector2 of 1.5 and 1f / 3f becomes "1.5,0.333333343". The invariant culture still matters here, since a decimal comma would split a component in two. ToVector2 wants exactly two comma-separated parts, and this text gives it that, so the vector parsers need no change.

Dates do need a change on the reading side, because ToDateTime accepts only "s" today and throws FormatException on the longer text. I try the "o" pattern first with DateTimeStyles.RoundtripKind, which keeps Utc as Utc instead of shifting it to local time. If that fails, the present ParseExact call with "s" runs unchanged. Sortable text has no fraction, so it never matches "o", and old dates still give the same result with Kind Unspecified. Bad text and null still end in the same ParseExact call, so their exceptions stay as they are.

Callers can notice one thing here even if they never use the new method. ToDateTime now accepts full round-trip text where it used to throw, and that includes dates JsonObjectExtension passes through it. I consider that a fair widening, but the comment saying it parses exactly one pattern becomes false and has to be reworded. The reverse also matters: a build with the present ToDateTime cannot read an exact date, which is one more reason to leave it to each caller when to start writing them.

A Local date deserves a word. The "o" pattern writes its offset, and reading it back gives a Local time for the same instant. On a device in another time zone the clock fields will therefore differ although the moment is the same. That is the sensible meaning of a stored local time, and an Unspecified date has no offset and comes back with its fields untouched.

Tests should pin the fixed texts first: "0.333333343" for 1f / 3f, the seventeen-digit double, the Utc date above, and a Vector2 and a Vector3 with a component that needs nine digits. Each should also be read back and compared for equality, with Kind checked separately because DateTime equality ignores it. Beyond that I want a plain "s" date through ToDateTime, a malformed date that still throws FormatException, a large int that keeps all its digits through ToExactString, and a long that is refused. Running the float cases on the device runtime as well is worthwhile, since that is where the default format is most likely to be the short one.

@@ -5,6 +5,10 @@
  * and Guid go through XmlConvert, and vectors are invariant floats joined by commas. The object
  * overload dispatches on runtime type to the typed overloads. The Try variants return a
  * caller-supplied default instead of throwing.
+ *
+ * The plain ToString overloads favour short text and may lose detail: a DateTime loses its
+ * fractional seconds and Kind, and floats get only the runtime's default number of digits.
+ * ToExactString writes text from which the same ToX parsers restore the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,22 @@
     /// otherwise "1.5" could be written "1,5" and break the comma-joined vector format.
     /// </summary>
     public static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Nine significant digits always identify a single float, whatever the runtime's default is.
+    /// </summary>
+    private const string ExactFloatFormat = "G9";
+
+    /// <summary>
+    /// Seventeen significant digits always identify a single double.
+    /// </summary>
+    private const string ExactDoubleFormat = "G17";
+
+    /// <summary>
+    /// Round-trip pattern with seven fractional digits and a suffix for the Kind: "Z" for Utc, an
+    /// offset for Local, nothing for Unspecified.
+    /// </summary>
+    private const string ExactDateFormat = "o";
 
     /// <summary>
     /// Dispatches on the runtime type; byte and short are widened to int, so (byte)7 gives "7". Any
@@ -47,11 +67,37 @@
         throw new ArgumentException("Bad value type: " + value.GetType(), "value");
     }
 
+    /// <summary>
+    /// Like ToString(object), but the matching ToX parser gets the original value back: floats,
+    /// doubles and vectors keep all significant digits, DateTime keeps its ticks and Kind. The text
+    /// can be longer than usual, e.g. 0.1f gives "0.100000001", so it suits storage, not display.
+    /// Other types are written, or rejected, exactly as ToString(object) does.
+    /// </summary>
+    /// <remarks>
+    /// Takes only object on purpose: next to a public float overload an int argument would be
+    /// converted to float and lose digits.
+    /// </remarks>
+    public static string ToExactString(object value)
+    {
+        if (value is float)   return FormatExact((float)value);
+        if (value is double)  return FormatExact((double)value);
+        if (value is Vector2) return FormatExact((Vector2)value);
+        if (value is Vector3) return FormatExact((Vector3)value);
+        if (value is DateTime)return FormatExact((DateTime)value);
+
+        return ToString(value);
+    }
+
     public static string ToString(float value)
     {
         return value.ToString(Invariant);
     }
 
+    private static string FormatExact(float value)
+    {
+        return value.ToString(ExactFloatFormat, Invariant);
+    }
+
     public static string ToString(int value)
     {
         return value.ToString(Invariant);
@@ -62,17 +108,36 @@
         return value.ToString(Invariant);
     }
 
+    private static string FormatExact(double value)
+    {
+        return value.ToString(ExactDoubleFormat, Invariant);
+    }
+
     /// <summary>
     /// The "s" pattern writes yyyy-MM-ddTHH:mm:ss, dropping fractional seconds and the Kind;
-    /// ToDateTime parses exactly this pattern.
+    /// ToDateTime reads this pattern back. Use ToExactString to keep both.
     /// </summary>
     public static string ToString(DateTime value)
     {
         return value.ToString("s", Invariant);
     }
 
+    private static string FormatExact(DateTime value)
+    {
+        return value.ToString(ExactDateFormat, Invariant);
+    }
+
+    /// <summary>
+    /// Reads the text of both ToString(DateTime) and ToExactString. The "s" pattern gives whole
+    /// seconds and an Unspecified Kind; the exact pattern restores the ticks and the Kind. Any other
+    /// text throws FormatException.
+    /// </summary>
     public static DateTime ToDateTime(string value)
     {
+        // "s" text has no fractional part, so it never matches the exact pattern.
+        DateTime exact;
+        if (DateTime.TryParseExact(value, ExactDateFormat, Invariant, DateTimeStyles.RoundtripKind, out exact))
+            return exact;
         return DateTime.ParseExact(value, "s", Invariant);
     }
 
@@ -223,6 +288,18 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Same layout as ToString(Vector2) with exact components, so ToVector2 reads it as well.
+    /// </summary>
+    private static string FormatExact(Vector2 value)
+    {
+        var str = new StringBuilder();
+        str.Append(FormatExact(value.x));
+        str.Append(",");
+        str.Append(FormatExact(value.y));
+        return str.ToString();
+    }
+
     public static string ToString(Vector3 value)
     {
         var str = new StringBuilder();
@@ -231,6 +308,20 @@
         str.Append(ToString(value.y));
         str.Append(",");
         str.Append(ToString(value.z));
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Same layout as ToString(Vector3) with exact components, so ToVector3 reads it as well.
+    /// </summary>
+    private static string FormatExact(Vector3 value)
+    {
+        var str = new StringBuilder();
+        str.Append(FormatExact(value.x));
+        str.Append(",");
+        str.Append(FormatExact(value.y));
+        str.Append(",");
+        str.Append(FormatExact(value.z));
         return str.ToString();
     }
 
